Every time the text editor raises one of its three events, a new argument object goes on the heap, only to be read by the handlers and dropped. For WM_CHAR messages that means steady garbage while the user types. Raising these events should not allocate an argument object at all. Construction, property names and types, and the values handlers read must stay as they are, including handing over the caller's own character list. It is acceptable that the argument types stop deriving from EventArgs and can no longer be null, so handlers must take the concrete type.

The three argument types are classes deriving from EventArgs, and each holds between one and four private fields that the constructor fills and a getter returns. Because they are reference types, every construction is a heap allocation. TextEditor builds a fresh TextWideCharRecievedEventArgs directly in the call that raises WideCharRecieved, and creates the other two in a local named args beforehand. None of the types has a setter, so the object does nothing after construction except be read.

The character event is the one that matters most. The header comment says its list is built from a WM_CHAR message, which makes it a typing path: held keys and fast input bring a stream of these messages. The object wraps a single reference, so on a 64-bit runtime it costs 24 bytes of heap, 16 of them object overhead, to carry 8 bytes of payload. Each one is tiny and short-lived, but they add collector work on the UI thread for no benefit.

The cause is purely the kind of type, so I make all three readonly structs. The same constructor expression then produces a value that travels through the delegate call by copy, and no argument object is created. EventHandler&lt;T&gt; places no constraint on its type argument in current frameworks, and the use of nint already points to a recent toolchain, so the event declarations for PropertyChanged and CordinatesChanged keep compiling as written.

Sealing the classes or marking their fields readonly would be a smaller step, but it would leave the allocation in place, which is the whole cost here. Reusing one argument instance would avoid the allocation, yet it needs the contents to become mutable, and a handler that kept the argument, or a second event raised while the first is still being handled, could then see values change underneath it. A value type gives the saving without that hazard.

A readonly struct requires all its instance storage to be read-only, so every field declaration has to change anyway. I use that to let get-only properties hold the values directly: Hwnd, DC, FontText and VKFont in the first type, DC and SizeText in the second, ListOfSelectionChar in the third. The constructors assign to the properties instead of the m_ fields. Being readonly also means the compiler needs no defensive copy when a handler reads a property through a readonly location.

Take a WM_CHAR message that yields a list holding only 'a'. Under the present lines, the constructor allocates a 24-byte object whose m_listOfSelectionChar points at that list, and ListOfSelectionChar returns it. Under the new lines, the constructor fills an 8-byte value with the same reference, and ListOfSelectionChar returns the same list with Count 1 and 'a' at index 0. The list itself is still allocated by whoever builds it; I only remove the wrapper, and the list is still kept rather than copied.

For a composition with dc 0x1234 and a Size of 40 by 16, today's code allocates a 32-byte object on a 64-bit runtime and the getters return 0x1234 and 40 by 16. Afterwards the same constructor call gives a 16-byte value with identical readings. The largest type, with two handles, a Font reference and a byte, comes to 32 bytes as a struct. That is copied for each handler call, which is a modest price against a 48-byte heap object, and composition starts are far rarer than characters. I convert it too so that the three types keep behaving alike.

There are differences a consumer can notice. The types no longer convert to EventArgs, so a handler whose second parameter is plain EventArgs cannot be attached through delegate variance any more, and comparing the argument with null does not compile. Both show up as build errors rather than silent changes. Handlers probably take the concrete type already, since that is the only way to reach these properties without a cast, but the subscribers still have to be checked. Casting an argument to object would box it and bring an allocation back, so that is worth looking for at the same time.

Copy semantics introduce no hidden trap here. Nothing on these types can be written after construction, so two handlers holding separate copies always read the same values, and the Font and the list remain shared references exactly as before. The one new state is the default value, where the references are null and the handles zero, but it only arises if someone asks for it explicitly, because TextEditor always goes through the constructors.

A test should construct each type and check that every property returns what was passed, with reference equality for the Font and the list, so an accidental copy or swapped assignment is caught. A second check can attach a handler to an EventHandler of the character type, warm it up, raise it repeatedly with one prebuilt list, and compare the thread's allocated bytes before and after, expecting no growth. I also extend the header comment to say that these are structs handed over by value, so nobody turns them back into classes without realising why.

@@ -2,7 +2,8 @@
  * Argument types for the three TextEditor events. They carry the window, input context, font and
  * font code when composition starts; a handle and the measured size of a finished composition
  * string; and the list of characters built from a WM_CHAR message. Each is filled once through its
- * constructor and exposes only read-only properties.
+ * constructor and exposes only read-only properties. They are readonly structs handed to the
+ * handlers by value, so raising an event allocates no argument object.
  */
 using System;
 using System.Collections.Generic;
@@ -10,12 +11,12 @@
 
 namespace Ixtador.Forms.Cad.TextEditor
 {
-    internal class TextPropertyChangedEventArgs: EventArgs
+    internal readonly struct TextPropertyChangedEventArgs
     {
-        private nint m_hwnd;
-        private nint m_dc;
-        private Font m_fontText;
-        private byte m_vkFont;
+        public nint Hwnd { get; }
+        public nint DC { get; }
+        public Font FontText { get; }
+        public byte VKFont { get; }
 
         /// <summary>
         /// TextEditor passes its input-method context handle as dc, not a device context; the Font
@@ -23,71 +24,36 @@
         /// </summary>
         public TextPropertyChangedEventArgs(nint hwnd, nint dc, Font fontText, byte vkFont)
         {
-            m_hwnd = hwnd;
-            m_dc = dc;
-            m_fontText = fontText;
-            m_vkFont = vkFont;
-        }
-
-        public nint Hwnd
-        {
-            get { return m_hwnd; }
-        }
-
-        public nint DC
-        {
-            get { return m_dc; }
-        }
-
-        public Font FontText
-        {
-            get { return m_fontText; }
-        }
-
-        public byte VKFont
-        {
-            get { return m_vkFont; }
+            Hwnd = hwnd;
+            DC = dc;
+            FontText = fontText;
+            VKFont = vkFont;
         }
     }
 
-    internal class TextCordinatesChangedEventArgs: EventArgs
+    internal readonly struct TextCordinatesChangedEventArgs
     {
-        private nint m_dc;
-        private Size m_sizeText;
+        public nint DC { get; }
+        public Size SizeText { get; }
 
         public TextCordinatesChangedEventArgs(nint dc, Size sizeText)
         {
-            m_dc = dc;
-            m_sizeText = sizeText;
-        }
-
-        public nint DC
-        {
-            get { return m_dc; }
-        }
-
-        public Size SizeText
-        {
-            get { return m_sizeText; }
+            DC = dc;
+            SizeText = sizeText;
         }
 
     }
 
-    internal class TextWideCharRecievedEventArgs: EventArgs
+    internal readonly struct TextWideCharRecievedEventArgs
     {
-        private List<Char> m_listOfSelectionChar;
+        public List<Char> ListOfSelectionChar { get; }
 
         /// <summary>
         /// Keeps the caller's list, not a copy.
         /// </summary>
         public TextWideCharRecievedEventArgs(List<Char> listOfSelectionChars)
         {
-            m_listOfSelectionChar = listOfSelectionChars;
-        }
-
-        public List<Char> ListOfSelectionChar
-        {
-            get { return m_listOfSelectionChar; }
+            ListOfSelectionChar = listOfSelectionChars;
         }
     }
 }
